When a service date range runs from one fee schedule period into the next, the lookup returns only the period for the start date and gives no sign that later days fall under another one. Callers that price by period have no way to learn this.

Let callers ask, for fee schedules by plan and provider and for allowed schedules by plan, which periods govern a range and which whole days each covers, oldest first. Failures should give a reason and an empty result, and a range that ends before it starts should be refused. Existing lookups must keep their results and messages.

The instance GetFeeSchedulePeriod finds the period for the start date, requires that the end date falls in some period too, and then hands back only the start date's period. Its own summary says so. On success it sets reason to null, so a caller cannot tell a range that sits inside one period from a range that crosses into a second. Nothing fails and nothing is reported; the later days are simply attributed to the earlier period.

That matters because real ranges are passed in. Superbill calls the fee and allowed lookups with ServiceDateStart and ServiceDateEnd, which can differ, while Visit passes VisitDate for both ends and so never meets the problem. A bill whose service dates straddle a change of fees probably ends up priced entirely by the older period. I want to make the full answer available before any caller is changed to use it.

Take a schedule with periods starting March 1 and March 20, and a range of March 15 to March 25. Today the start resolves to the March 1 period, the end resolves to the March 20 period, both checks pass, and the caller receives the March 1 period with a null reason. With the new lookup the same range yields two entries: the March 1 period for March 15 through 19, and the March 20 period for March 20 through 25.

I considered making the existing lookup fail when its two ends land in different periods. That would turn calls that succeed today into failures, with a message no caller expects, so I rule it out. Changing which period it returns is no better, since the Uid forms and the callers rely on the start date's period. The existing signatures, results and texts therefore stay, and the fuller answer comes from separate methods named GetFeeSchedulePeriodSpans and GetAllowedSchedulePeriodSpans.

A bare list of periods would be a smaller addition, but each caller would then have to work out the boundaries by comparing effective dates and clipping the first and last to its own range. That arithmetic is easy to get wrong by a day. A small PeriodSpan type holds the period with its first and last day inside the range, both inclusive, and its Contains method answers whether a given date falls in that stretch, which suits a caller matching a procedure date to its period.

Choosing the schedule from plan, carrier and provider is currently tied to the single-period lookup: the static method resolves the schedule and immediately calls the instance method on it. Copying that decision into a second method would leave two versions of the same rules to drift apart. I turn the existing body into a private FindFeeSchedule that returns the schedule and fills reason, and let both public lookups start from it. The allowed side gets the same treatment through FindAllowedSchedule.

The conventions around reason need care in that move. With neither plan nor provider, the fee lookup returns null and leaves reason as an empty string; with either one present but no schedule, it gives the existing message. Both outcomes are now settled in FindFeeSchedule, and the public method returns null straight after it, so they come out exactly as before. When a schedule is found, reason is still overwritten by the instance method, as it is today.

For the split itself I walk backwards from the last day using the protected single-date lookup. That lookup picks the latest period starting on or before a date. Whatever it returns for the end of the remaining range governs every day back to its own effective date, so the span starts there, or at the first requested day if that is later. The next step asks the same question for the day before. The list is reversed at the end, giving the oldest first.

Reusing the lookup has a useful consequence: for whole-day dates, each day in a span belongs to the period the single-date rule would choose for it. If two periods share an effective date, only the one the lookup picks appears, because the next question is about the day before. Expiration dates are not checked by that rule, so if a gap does exist, its days go to the older period, just as a single-date query would decide. Sorting again at each step costs little for the handful of periods a schedule probably holds.

The loop needs the first day to be covered, otherwise a lookup could return null partway through. The instance method secures this by calling the existing two-date lookup first. Its check fails only when a date precedes every period's start or there are no periods, so once the first day passes, every later day passes as well. It also means the message for an uncovered start date is the existing one, calling the schedule Fee or Allowed as it does now.

A reversed range deserves its own answer. The existing lookup checks each end separately, so it can accept an end date before the start date, and I leave that alone. A split of such a range has no meaning, though, and the backward walk would quietly produce nothing. The new method therefore compares the two days first and explains the refusal in reason. For a start of March 25 and an end of March 15 the caller gets an empty list and a message naming both dates.

Times of day are dropped before anything is compared. A visit date could carry a time, and a span ending one day before the next effective date would look odd against a start of ten in the morning. Working in whole days also matches how periods adjoin, each ending the day before the next begins. I assume effective dates are stored without a time, which is probably so; if one did carry a time, the days given to its period would still be whole days.

Failure returns an empty list rather than null, since a caller will usually loop over the result. This differs from the single lookup, where null is the natural absence of one object, so the summaries state it. The callers that exist today need no change: none of their method signatures move, and the new names do not compete with the overloads they already bind to. The summaries that spoke of the moved resolution are reworded to stay true.

Tests should pin down the March example with its exact boundary days, a range inside a single period giving one span equal to the range, and a range starting on an effective date, which must not produce a stray span for the day before. A range crossing three periods checks the order. Further cases are a start before every period, a reversed range, and plan and provider both null, where the list is empty and reason is an empty string. Finally, the existing lookups should be checked for the same period and the same reason as now on those inputs.

@@ -3,12 +3,15 @@
  * the period in it that covers a date range, and keeps a schedule's periods contiguous. The static
  * lookups choose a FeeSchedule from plan, carrier or provider settings and pass it to the instance
  * GetFeeSchedulePeriod. That method checks both ends of the range against the protected date
- * lookup and fills the out reason when either fails. ProcessFeeSchedulePeriods walks periods
+ * lookup and fills the out reason when either fails. GetFeeSchedulePeriodSpans takes the same
+ * inputs but splits the range at period boundaries and returns every period that governs part of
+ * it, with the days each one covers. ProcessFeeSchedulePeriods walks periods
  * newest first, can delete empty undated ones, and rewrites adjoining dates so each older period
  * ends the day before the next one begins. A PracticeExpenseRVUType value is carried in memory
  * beside the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Neo;
@@ -21,6 +24,58 @@
     {
         protected internal FeeSchedule(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
 
+        #region Period Spans
+
+        /// <summary>
+        /// The part of a requested date range that one period governs. Both dates are whole days
+        /// and both are inclusive.
+        /// </summary>
+        public class PeriodSpan
+        {
+            private readonly FeeSchedulePeriod period;
+            private readonly DateTime startDate;
+            private readonly DateTime endDate;
+
+            internal PeriodSpan(FeeSchedulePeriod period, DateTime startDate, DateTime endDate)
+            {
+                this.period = period;
+                this.startDate = startDate;
+                this.endDate = endDate;
+            }
+
+            public FeeSchedulePeriod Period
+            {
+                get { return this.period; }
+            }
+
+            /// <summary>
+            /// The period's own effective date, or the first requested day when that is later.
+            /// </summary>
+            public DateTime StartDate
+            {
+                get { return this.startDate; }
+            }
+
+            /// <summary>
+            /// The day before the next span starts, or the last requested day for the final span.
+            /// </summary>
+            public DateTime EndDate
+            {
+                get { return this.endDate; }
+            }
+
+            /// <summary>
+            /// True when date falls on one of the span's days; its time of day is ignored.
+            /// </summary>
+            public bool Contains(DateTime date)
+            {
+                return DateTime.Compare(date.Date, this.startDate) >= 0 &&
+                    DateTime.Compare(date.Date, this.endDate) <= 0;
+            }
+        }
+
+        #endregion
+
         #region Misc Static Methods
 
         /// <summary>
@@ -29,7 +84,7 @@
         /// carrier's, depending on the carrier's own UseProviderFeeSchedule flag; otherwise the
         /// plan's own. A schedule is taken only when its Uid is non-empty.
         /// </summary>
-        public static FeeSchedulePeriod GetFeeSchedulePeriod(InsurancePlan insurancePlan, Provider provider, NeoDate startDate, NeoDate endDate, out string reason)
+        private static FeeSchedule FindFeeSchedule(InsurancePlan insurancePlan, Provider provider, out string reason)
         {
             reason = string.Empty;
             FeeSchedule feeSchedule = null;
@@ -64,8 +119,8 @@
             }
 
             // With both plan and provider null, the result is null and reason stays an empty
-            // string rather than a message; a found period instead comes back with reason set to
-            // null by the instance overload.
+            // string rather than a message. A schedule that is found also leaves reason empty; the
+            // instance lookups set it to null once they have a period to return.
             if (feeSchedule == null)
             {
                 if (insurancePlan != null || provider != null)
@@ -73,7 +128,35 @@
                 return null;
             }
 
+            return feeSchedule;
+        }
+
+        /// <summary>
+        /// Picks the schedule with FindFeeSchedule and returns its period for startDate. A range
+        /// that crosses into a later period still gives only the first one; use
+        /// GetFeeSchedulePeriodSpans to get them all.
+        /// </summary>
+        public static FeeSchedulePeriod GetFeeSchedulePeriod(InsurancePlan insurancePlan, Provider provider, NeoDate startDate, NeoDate endDate, out string reason)
+        {
+            FeeSchedule feeSchedule = FindFeeSchedule(insurancePlan, provider, out reason);
+            if (feeSchedule == null)
+                return null;
+
             return feeSchedule.GetFeeSchedulePeriod(startDate, endDate, out reason);
+        }
+
+        /// <summary>
+        /// Same resolution as GetFeeSchedulePeriod, but returns one span for each period that
+        /// governs part of the range, oldest first. Without a schedule the list is empty, never
+        /// null, and reason is what GetFeeSchedulePeriod gives.
+        /// </summary>
+        public static IList<PeriodSpan> GetFeeSchedulePeriodSpans(InsurancePlan insurancePlan, Provider provider, NeoDate startDate, NeoDate endDate, out string reason)
+        {
+            FeeSchedule feeSchedule = FindFeeSchedule(insurancePlan, provider, out reason);
+            if (feeSchedule == null)
+                return new List<PeriodSpan>();
+
+            return feeSchedule.GetFeeSchedulePeriodSpans(startDate, endDate, out reason);
         }
 
         /// <summary>
@@ -91,11 +174,11 @@
         }
 
         /// <summary>
-        /// Allowed-amount counterpart of GetFeeSchedulePeriod: the carrier's
+        /// Allowed-amount counterpart of FindFeeSchedule: the carrier's
         /// AmountAllowedFeeSchedule when the plan asks for it, else the plan's own. Providers play
         /// no part, and a null plan gives null with an empty reason.
         /// </summary>
-        public static FeeSchedulePeriod GetAllowedSchedulePeriod(InsurancePlan insurancePlan, DateTime startDate, DateTime endDate, out string reason)
+        private static FeeSchedule FindAllowedSchedule(InsurancePlan insurancePlan, out string reason)
         {
             reason = string.Empty;
             FeeSchedule feeSchedule = null;
@@ -112,7 +195,33 @@
                 return null;
             }
 
+            return feeSchedule;
+        }
+
+        /// <summary>
+        /// Picks the schedule with FindAllowedSchedule and returns its period for startDate; use
+        /// GetAllowedSchedulePeriodSpans for a range that may cross into a later period.
+        /// </summary>
+        public static FeeSchedulePeriod GetAllowedSchedulePeriod(InsurancePlan insurancePlan, DateTime startDate, DateTime endDate, out string reason)
+        {
+            FeeSchedule feeSchedule = FindAllowedSchedule(insurancePlan, out reason);
+            if (feeSchedule == null)
+                return null;
+
             return feeSchedule.GetFeeSchedulePeriod(startDate, endDate, out reason);
+        }
+
+        /// <summary>
+        /// Allowed-amount counterpart of GetFeeSchedulePeriodSpans, with the same ordering and the
+        /// same empty list when there is no schedule.
+        /// </summary>
+        public static IList<PeriodSpan> GetAllowedSchedulePeriodSpans(InsurancePlan insurancePlan, DateTime startDate, DateTime endDate, out string reason)
+        {
+            FeeSchedule feeSchedule = FindAllowedSchedule(insurancePlan, out reason);
+            if (feeSchedule == null)
+                return new List<PeriodSpan>();
+
+            return feeSchedule.GetFeeSchedulePeriodSpans(startDate, endDate, out reason);
         }
 
         /// <summary>
@@ -259,6 +368,7 @@
         /// returns only the start date's period. The reason calls the schedule Allowed or Fee by
         /// IsAmountAllowed. Both ends use the latest-start-on-or-before rule, so a check fails only
         /// when a date precedes every period's start or there are no periods.
+        /// GetFeeSchedulePeriodSpans returns every period the range touches.
         /// </summary>
         public FeeSchedulePeriod GetFeeSchedulePeriod(NeoDate startDate, NeoDate endDate, out string reason)
         {
@@ -282,6 +392,30 @@
 
             reason = null;
             return feeSchedulePeriod;
+        }
+
+        /// <summary>
+        /// Splits the range at period boundaries and returns one span per governing period, oldest
+        /// first. Times of day are ignored. The list is empty and reason is filled when the range
+        /// ends before it starts or when GetFeeSchedulePeriod finds no period for it; otherwise
+        /// reason is null.
+        /// </summary>
+        public IList<PeriodSpan> GetFeeSchedulePeriodSpans(NeoDate startDate, NeoDate endDate, out string reason)
+        {
+            DateTime firstDay = ((DateTime)startDate).Date;
+            DateTime lastDay = ((DateTime)endDate).Date;
+
+            if (DateTime.Compare(lastDay, firstDay) < 0)
+            {
+                reason = "The end date of " + lastDay.ToShortDateString() + " is before the start date of " + firstDay.ToShortDateString() + ".";
+                return new List<PeriodSpan>();
+            }
+
+            // Fills reason either way, and makes sure the first day is covered before splitting.
+            if (GetFeeSchedulePeriod(firstDay, lastDay, out reason) == null)
+                return new List<PeriodSpan>();
+
+            return SplitByPeriod(firstDay, lastDay);
         }
 
         #endregion
@@ -312,6 +446,33 @@
         #region Business Rules
 
         /// <summary>
+        /// Walks back from lastDay, asking the single-date lookup which period governs the end of
+        /// what is left. The caller must have checked that firstDay has a period. Example: periods
+        /// starting day 1 and day 20 split days 15 to 25 into 15 to 19 and 20 to 25.
+        /// </summary>
+        private IList<PeriodSpan> SplitByPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            List<PeriodSpan> spans = new List<PeriodSpan>();
+            DateTime spanEnd = lastDay;
+
+            while (DateTime.Compare(spanEnd, firstDay) >= 0)
+            {
+                FeeSchedulePeriod feeSchedulePeriod = GetFeeSchedulePeriod(spanEnd);
+                DateTime spanStart = ((DateTime)feeSchedulePeriod.EffectiveDate).Date;
+
+                // The oldest period usually starts before the range does.
+                if (DateTime.Compare(spanStart, firstDay) < 0)
+                    spanStart = firstDay;
+
+                spans.Add(new PeriodSpan(feeSchedulePeriod, spanStart, spanEnd));
+                spanEnd = spanStart.AddDays(-1);
+            }
+
+            spans.Reverse();
+            return spans;
+        }
+
+        /// <summary>
         /// Sorts the related periods newest EffectiveDate first and returns the first one starting
         /// on or before date; expiration dates are not checked. Example: periods starting day 1 and
         /// day 20 give the day-1 period for day 15, the day-20 period for day 25, and null for any
